Tests can pass while the game throws. The test host records only the text of each log line and checks only whether a player command's reply starts with "error". If a tap handler or an update throws and the engine just logs the exception and carries on, the step succeeds and the test may still go green. Startup has no check at all. Any exception logged while the game starts or while a command runs should fail the test at that step. Tests that deliberately provoke a throw need a way to say which exception they expect, so it does not fail them.

The hook that `start` installs on `Application.logMessageReceived` keeps only the text of each message, in `log`. It ignores the stack and the log type. `run` sends each command to `player_host.run` and asserts only that the reply does not start with "error". `start` calls `player_host.start()` with no check afterwards. Nothing in the host notices that game code threw. The engine probably behaves like Unity here: it catches exceptions from handlers and updates and reports them as `LogType.Exception` messages instead of letting them reach the test.

Take `run("tap collect_btn")` where the button's click handler hits a null reference. Today the reply is probably an ordinary acknowledgement, so the `Assert.False` passes and the exception text only lands in `log`. The test goes on, and it passes if its later asserts happen to hold. Under the new lines the same call fails with "tap collect_btn: exception logged: " followed by the message and its stack. That is the step where the problem started.

I keep `log` exactly as it is, a `List<string>` of message texts. Callers search it with `Assert.Contains(test_host.log, l => l.StartsWith("time server"))` and `Assert.Contains("IAP: restore done", test_host.log)`, so its element type and content must not change. Exceptions go into a second public list, `exceptions`. Each entry holds the message, a newline and the stack, so a failure shows where the throw came from. Only `LogType.Exception` counts. Plain error logs stay informational, because the game may log errors on purpose, for example around store or server calls. Failing on those would loosen nothing, but it would break tests for reasons that have nothing to do with a crash.

Failing at the step is better than checking once at the end of a test. The tests have no shared teardown in this host, so an end-of-test check would have to be called by hand everywhere. Per-step checking also names the command. `run` remembers `exceptions.Count` before each command and compares afterwards, which relies on the log callback firing synchronously. That is probably true of the engine host, since `log` is already read straight after `run` returns.

`start` clears `exceptions` next to `log.Clear()`, after `EngineHost.Reset()`. Anything the previous test's objects throw while saving is therefore dropped with the rest of that test's log and does not count against the new test. `start` then checks from zero after `player_host.start()`, so a throw during loading of Home fails with "start: exception logged: ...". This is a new failure mode for `start`. It only fires when the game really threw, which is the point.

Some tests will want to provoke a throw on purpose. For them I add `run_throwing(command, fragment)`. It runs one command and still fails on an "error" reply, as `run` does. It takes the exceptions logged during that command off the list, then requires at least one, and requires that every one of them contains the fragment. Removing them keeps the list meaningful for later steps. Requiring every one, rather than any, stops an unrelated second exception from hiding behind the expected one. If nothing is thrown, the message is "<command>: nothing thrown".

The shared check is a small private helper, `no_new_exceptions(before, step)`. It returns when the count is unchanged. Otherwise it fails with the first new entry through `Assert.True(false, ...)`, because `Assert.Fail` is not available in every xunit version. `LogType` comes from `UnityEngine`, which is already imported, so no new using is needed. The doc comments on `start` and `run` change to say that they now fail on logged exceptions.

Edge cases. Several exceptions in one command are reported by the first one only, but all of them stay in `exceptions` for inspection. A command that throws and also returns an "error" reply still reports the reply first, as today. The hook is installed once per process, as before. The lambda only grows a second statement, so the `log` behaviour is unchanged.

A test should pin down three things. A command whose handler throws makes `run` fail with the command name in the message. `run_throwing` with a matching fragment passes and leaves `exceptions` empty. `run_throwing` with a command that does not throw fails with "nothing thrown". The existing tests in the home, race, shop and start suites should keep passing unchanged, unless they were hiding a real exception.

@@ -17,16 +17,26 @@
     /// Lines logged (Debug.Log / print / errors) since the last start.
     /// </summary>
     public static readonly List<string> log = new List<string>();
+    /// <summary>
+    /// Exceptions logged since the last start, each as its message and stack trace.
+    /// A test fails at the step that logged one, unless that step was run with run_throwing.
+    /// </summary>
+    public static readonly List<string> exceptions = new List<string>();
     static bool hooked;
 
     /// <summary>
     /// prefs: key/value pairs written before the game starts (int, float or string values).
+    /// Fails when the game logs an exception while starting.
     /// </summary>
     public static void start(params (string key, object value)[] prefs)
     {
         if (!hooked)
         {
-            Application.logMessageReceived += (text, stack, type) => log.Add(text);
+            Application.logMessageReceived += (text, stack, type) =>
+            {
+                log.Add(text);
+                if (type == LogType.Exception) exceptions.Add(text + "\n" + stack);
+            };
             hooked = true;
         }
         // the previous test's objects go (and save) before the new PlayerPrefs file is used
@@ -41,19 +51,45 @@
         }
         UnityEngine.Random.InitState(1);
         log.Clear();
+        exceptions.Clear();
         player_host.start();
+        no_new_exceptions(0, "start");
     }
 
     /// <summary>
-    /// Runs player commands (one per argument); fails on an error line.
+    /// Runs player commands (one per argument); fails on an error line or on an exception logged while one runs.
     /// </summary>
     public static void run(params string[] commands)
     {
         foreach (string c in commands)
         {
+            int before = exceptions.Count;
             string r = player_host.run(c);
             Assert.False(r.StartsWith("error"), c + ": " + r);
+            no_new_exceptions(before, c);
         }
+    }
+
+    /// <summary>
+    /// Runs one command that is meant to throw: fails unless it logs at least one exception
+    /// and every exception it logs contains fragment. Those exceptions are taken off the list.
+    /// </summary>
+    public static void run_throwing(string command, string fragment)
+    {
+        int before = exceptions.Count;
+        string r = player_host.run(command);
+        Assert.False(r.StartsWith("error"), command + ": " + r);
+        List<string> thrown = exceptions.GetRange(before, exceptions.Count - before);
+        exceptions.RemoveRange(before, thrown.Count);
+        Assert.True(thrown.Count > 0, command + ": nothing thrown");
+        foreach (string e in thrown)
+            Assert.True(e.Contains(fragment), command + ": unexpected exception " + e);
+    }
+
+    static void no_new_exceptions(int before, string step)
+    {
+        if (exceptions.Count == before) return;
+        Assert.True(false, step + ": exception logged: " + exceptions[before]);
     }
 
     public static string look() => player_host.look();
